The Sakaguti fight screen shows bars, a number and buttons with no words on them. Nothing says which fighter is which, which bar is HP and which is the special gauge, or what the "60" counts down. The attack, guard and finisher buttons are unlabelled, and the tutorial's hint about the finisher has nothing on screen to point to. Both fighters should carry a name, every HUD bar and the time text should have a short caption, and the three action buttons should show what they do. None of this should change how the scene manager is wired.

Right now the scene builder makes two fighter panels at x -250 and 250, and four bars for HP and special at y 600 and 500. The special bars are flattened with a local scale of (0, 1, 1). The time text reads "60" at y 700, and three buttons sit along y -600. The only text on screen during the fight is the timer digits. The tutorial pages say "攻撃とガードで戦え！" and "ゲージが溜まったら必殺技！", but the player has nothing to match those words against. The bars are told apart only by their side of the screen, and the buttons only by their position.

This is a gap in what the scene builds. The manager isn't at fault, so the fix belongs in the builder. Every object the manager receives through Set keeps its name and field, and only new labels appear. I add name plates to the fighters, captions beside the four bars and above the timer, and a caption on each of the three action buttons. Everything uses Label in the forms the file already calls, Label(parent, name, text) and Label(parent, name, text, x, y).

Where each caption hangs matters. The name plates are children of the fighter panels, at (0, 300) in the fighter's local space. The panels keep an x scale of 1 in these lines, so a child there stays readable and follows the fighter if its Animator moves it. The player is called "PLAYER". The enemy gets the name the opening already uses, "恐喝女", so the opening line and the plate agree.

The bar captions cannot be children. A special gauge starts at scale (0, 1, 1). A child at local (-230, 0) would land at world x -250 + 0 × -230 = -250, squarely on the gauge's centre, and its own width would collapse to nothing. The HP bars probably shrink in x as HP drops, so the same thing would happen there later in the fight. So the captions go on the stage as siblings. For the player side they sit at (-480, 600) and (-480, 500), to the left of bars centred at -250. For the enemy side they mirror to (480, 600) and (480, 500). The timer caption sits at (0, 760), above the digits at 700. These values are my guess at a clear layout, and a later art pass can adjust them.

To add these captions, the HP panels move out of the Set chain into local variables, playerHp and enemyHp. I keep their creation order: PlayerHp, then EnemyHp, then TimeLimitText, all after EnemySpecial. The captions are created after the chain, so the existing children keep their relative order on the stage. The Set calls still receive the same field names and the same objects, so the manager's wiring doesn't change. The calls to Scenes.Register and the guarded scene lookup in the stub engine are also unaffected, because the scene's attribute name and method signature stay as they are.

For the buttons, Attack and Guard now keep their returned GameObject in a variable so a caption can be parented to them. The captions are "攻撃", "ガード" and "必殺技", the same words the tutorial pages use. They use the parameterless Label form, as WinText does on the win panel, so they sit centred on their button. Order matters on the finisher. SkillOK is a child of the finisher and later appears over it as the ready sign. If the finisher's caption were created after SkillOK, it would be the later sibling and would draw on top of the ready sign. So the caption is created immediately after the finisher and before SkillOK. A tap on a caption over a button should still reach that button, since pointer handlers are probably looked up the parent chain. This is worth confirming in play.

I considered wiring the captions into the manager so it could hide or restyle them. That would need new serialized fields on SakagutiSceneManager. This change is only about the scene, so plain labels that nothing references are the smaller and safer step. I also considered putting the words into the existing object names or the time text itself, such as "TIME 60". The manager probably rewrites _timeLimitText every tick, so that text would be overwritten at once.

The header comment lists what the scene builds, and it would become incomplete. It now mentions the fighters' name plates, the bar and time captions on the stage, and the captioned buttons. I also put a short comment at the bar captions explaining why they are stage siblings. Otherwise someone might later move them under the gauges and watch them vanish at scale zero.

A test of the built scene should check several things. Player has a child PlayerName reading "PLAYER", and Enemy has a child EnemyName reading "恐喝女". The stage holds PlayerHpCaption, PlayerSpecialCaption, EnemyHpCaption, EnemySpecialCaption and TimeLimitCaption, and none of them is parented under a bar. FinishText comes before SkillOK among the finisher's children. The manager's _playerHp and _enemyHp still point at objects named PlayerHp and EnemyHp at (-250, 600) and (250, 600). The test should also check that SkillOK is still inactive at build time.

@@ -1,7 +1,8 @@
 /*
  * Builds the Sakaguti fighting scene for SakagutiSceneManager. Player and enemy panels carry
- * grappling controls, animators and a red hit flash. Special gauges start at zero width beside the
- * HP panels and the time text. There are attack, guard and finisher buttons, win and lose panels,
+ * grappling controls, animators, a red hit flash and a name plate. Special gauges start at zero
+ * width beside the HP panels and the time text, and each bar and the time text has a caption on
+ * the stage. There are captioned attack, guard and finisher buttons, win and lose panels,
  * a two-page tutorial and an opening. The animators on the win, lose and opening objects call
  * methods on their own components at fixed times in their states.
  */
@@ -25,10 +26,14 @@
             // both guard states last 1 s.
             player.Add<Animator>().AddState("man_attack", 0.7f).AddState("man_guard", 1f).enabled = false;
             player.Tween<uTools.TweenColor>(0.2f).to = new Color(1, 0.3f, 0.3f, 1);
+            // Name plates are children of the fighters, whose x scale stays 1, so they stay
+            // readable and follow the fighter; the enemy's plate uses the opening's name for her.
+            Label(player, "PlayerName", "PLAYER", 0, 300);
             GameObject enemy = Panel(stage, "Enemy", true, 250, 0);
             enemy.Add<EnemyGrapllingControl>();
             enemy.Add<Animator>().AddState("attack", 1f).AddState("guard", 1f).enabled = false;
             enemy.Tween<uTools.TweenColor>(0.2f).to = new Color(1, 0.3f, 0.3f, 1);
+            Label(enemy, "EnemyName", "恐喝女", 0, 300);
             GameObject special = Panel(stage, "PlayerSpecial", true, -250, 500);
             special.Tween<uTools.TweenColor>(0.5f).to = new Color(1, 1, 0.3f, 1);
             // An x scale of 0 keeps full height but gives the gauge zero width; the enemy gauge
@@ -36,15 +41,31 @@
             special.transform.localScale = new Vector3(0, 1, 1);
             GameObject enemySpecial = Panel(stage, "EnemySpecial", true, 250, 500);
             enemySpecial.transform.localScale = new Vector3(0, 1, 1);
+            GameObject playerHp = Panel(stage, "PlayerHp", true, -250, 600);
+            GameObject enemyHp = Panel(stage, "EnemyHp", true, 250, 600);
             m.Set("_playerActionControl", player).Set("_enemyActionControl", enemy)
-                .Set("_playerHp", Panel(stage, "PlayerHp", true, -250, 600)).Set("_playerSpecial", special)
-                .Set("_enemyHp", Panel(stage, "EnemyHp", true, 250, 600)).Set("_enemySpecial", enemySpecial)
+                .Set("_playerHp", playerHp).Set("_playerSpecial", special)
+                .Set("_enemyHp", enemyHp).Set("_enemySpecial", enemySpecial)
                 .Set("_timeLimitText", Label(stage, "TimeLimitText", "60", 0, 700));
+            // Captions are siblings on the stage rather than children of the bars: the special
+            // gauges start at zero x scale and the HP bars shrink as HP drops, either of which
+            // would squash a child caption along with the bar.
+            Label(stage, "PlayerHpCaption", "HP", -480, 600);
+            Label(stage, "PlayerSpecialCaption", "SP", -480, 500);
+            Label(stage, "EnemyHpCaption", "HP", 480, 600);
+            Label(stage, "EnemySpecialCaption", "SP", 480, 500);
+            Label(stage, "TimeLimitCaption", "TIME", 0, 760);
 
-            Button(stage, "AttackButton", -300, -600, m, "AttackButton");
-            Button(stage, "GuardButton", 0, -600, m, "GuardButton");
+            // Each action button carries a centred caption using the tutorial's words.
+            GameObject attack = Button(stage, "AttackButton", -300, -600, m, "AttackButton");
+            Label(attack, "AttackText", "攻撃");
+            GameObject guard = Button(stage, "GuardButton", 0, -600, m, "GuardButton");
+            Label(guard, "GuardText", "ガード");
             // The finisher is always there; its ready sign shows when it can win and takes the mashing.
             GameObject finisher = Button(stage, "FinishAttackButton", 300, -600, m, "FinishAttackButton");
+            // The caption comes before SkillOK among the finisher's children, so the ready sign
+            // draws over it when it shows.
+            Label(finisher, "FinishText", "必殺技");
             // SkillOK is a child of the finisher, so it moves with it. Tapping it calls
             // ComboTapCheck rather than FinishAttackButton.
             GameObject ready = Button(finisher, "SkillOK", m, "ComboTapCheck");
